Help is reachable only through the Help button on the toolbar. The Help menu lists nothing but About Us, and no keyboard key opens help. Users who work from the menu or keyboard expect a help entry there, with F1 as the usual key.

The form builds two ways to navigate. The toolbar has a Help button, `toolStripHelp`, whose Click is wired to `toolStripHelp_Click`. The menu strip's `helpToolStripMenuItem` drop-down holds only `aboutUsToolStripMenuItem`. So someone who opens the Help menu finds no way to open help. None of the menu items in `InitializeComponent` set `ShortcutKeys`, so F1 is not bound to anything in the menu either. Today, pressing F1 on the main form does nothing through the menu, and opening Help shows a single About Us entry.

I want a "Help &Contents" item at the top of the Help drop-down, with `ShortcutKeys` set to `Keys.F1`. Its Click will be wired to the existing `toolStripHelp_Click`. Reusing that handler means the menu entry and the toolbar button can never disagree about what help does. The handler is already hooked up in this file with the same `System.EventHandler` signature, so no new code is needed in the form class. I could instead make the form react to F1 through a key or HelpRequested handler. That would put logic into the form's code file and leave the menu still missing the entry. A menu item with a shortcut gives both the visible entry and the key in one place, and WinForms shows "F1" beside it automatically.

This needs three things in the form's layout. First, a private field declared next to `aboutUsToolStripMenuItem`. Second, the item constructed with the other menu items. Third, the item added ahead of About Us in the `DropDownItems.AddRange` call, with its own configuration block in the designer's usual comment style. Names other files use, such as `pnlMain`, the public toolbar buttons and `helpToolStripMenuItem`, stay untouched. The constructor and `Application.Run(new formMain())` keep working as before. The size I give the item is only a layout hint, because the drop-down autosizes. Existing items keep their order, and About Us simply moves to second place.

After the change, pressing F1 runs `toolStripHelp_Click`, just like clicking the toolbar Help button, and the Help menu shows "Help Contents F1" above "About Us". A UI test that constructs `formMain` should find two items under `helpToolStripMenuItem`, with the first having `ShortcutKeys == Keys.F1`.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private ToolStripMenuItem aboutUsToolStripMenuItem;
+        private ToolStripMenuItem helpContentsToolStripMenuItem;
         private ToolStripMenuItem activateProductToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
@@ -63,6 +64,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.helpContentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutUsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMain = new System.Windows.Forms.ToolStrip();
             this.toolStripHome = new System.Windows.Forms.ToolStripButton();
@@ -135,10 +137,19 @@
             // helpToolStripMenuItem
             // 
             this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.helpContentsToolStripMenuItem,
             this.aboutUsToolStripMenuItem});
             this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
             this.helpToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
             this.helpToolStripMenuItem.Text = "Help";
+            // 
+            // helpContentsToolStripMenuItem
+            // 
+            this.helpContentsToolStripMenuItem.Name = "helpContentsToolStripMenuItem";
+            this.helpContentsToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F1;
+            this.helpContentsToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.helpContentsToolStripMenuItem.Text = "Help &Contents";
+            this.helpContentsToolStripMenuItem.Click += new System.EventHandler(this.toolStripHelp_Click);
             // 
             // aboutUsToolStripMenuItem
             //
